While the preview resources download, the progress text shows only the megabytes loaded, the total and a percentage. A player cannot tell whether the download is moving or stuck, or how long it will still take. On a large pack this is where people give up and pause. Callers that open this panel should be able to choose to show the current download speed and an estimate of the time left next to the existing progress figures. Panels that do not choose it must keep exactly today's text.

The panel shows its loading progress in UpdateUI_Progress. It reads GetLoaded and GetTotal from the CacheLoader, scales both to megabytes with SIZE_OF_MB, sets the bar's x scale to the rate, and writes a line formatted as "{0:f2}/{1:f2}MB ({2}%)" with the percent rounded up. OnUpdate calls UpdateUI every frame while _state is Loading, so this line is refreshed continuously. It only ever holds amounts, though. Nothing in the panel remembers how much was loaded a moment ago, so it has no way to show speed, and without speed it cannot estimate the time left.

I want an opt-in public flag next to cancelable. The caller already sets want_pv and cancelable on the panel before showing it, so a third setting of the same kind fits. With a default of false, that code keeps compiling and keeps getting exactly the current text. Turning it on is one more assignment in the same place. Making the speed always visible would change the text for every existing caller, and the task asks for it to be a choice.

To measure speed I need a baseline and a way to move it. I add three private fields: the time of the last sample, the bytes loaded at that sample, and the last computed speed in bytes per second. I keep the byte counts as float. The code already mixes GetLoaded into float arithmetic, so an implicit conversion to float is known to work. Storing it as long would assume an integer type I have not checked. Float precision above 16 megabytes loses single bytes, which is irrelevant for a speed shown with two decimals in MB.

For the clock I use UnityEngine.Time.realtimeSinceStartup, not Time.deltaTime or Time.time. The panel is a ModalWindow, and it may well be shown while the game runs with a zero or altered timeScale. A scaled clock would then report no elapsed time and the speed would become infinite or meaningless. Real time since startup does not depend on timeScale, and the file already refers to UnityEngine types fully qualified, such as UnityEngine.Vector3 and UnityEngine.Mathf, so I follow that style.

I sample over an interval instead of every frame. Downloads arrive in chunks, so many frames see no new bytes and the next frame sees a large jump. A per-frame speed would flicker between zero and a large number. A SPEED_SAMPLE_INTERVAL constant of 0.5 seconds keeps the figure readable and still reacts to a network change within a second. I also considered one average since Start, but that lags badly after the connection drops or recovers mid-download. SampleSpeed does nothing until at least the interval has passed. It then divides the byte delta by the elapsed seconds, stores the result and moves the baseline forward. A negative delta is clamped to a speed of zero; that should not happen, but the loader's counters are not mine to trust.

OnUpdate calls SampleSpeed only when show_speed is set, and only in the branch where the loader is not yet IsDone, just before UpdateUI. When IsDone is reached, SetState switches to Done and UpdateUI_Progress hides the bar, so there is no point sampling then. Its single-statement else becomes a braced block; the Done switch itself stays as it is.

The baseline has to be taken when a download begins. Start is where that happens, so I add a ResetSpeed call there. It records the current time and the loader's current GetLoaded, and zeroes the speed. I place it before Task.Run so the baseline is taken before any bytes can arrive. _loader is safe to read there: OnShow goes through Pause, which always builds a loader via InitLoader before the Ready state lets the right button call Start. Pause needs no change of its own. It throws the loader away and builds a new one, and the following Start resets the baseline against that new loader, so a speed from before a pause never carries into the next run.

The displayed text is built in UpdateUI_Progress. The existing rate_txt stays exactly as formatted. When show_speed is set, a space and the result of a new FormatSpeed helper are appended, with the remaining megabytes (total minus loaded) passed in. FormatSpeed converts the stored speed to MB per second with SIZE_OF_MB and formats it as "{0:f2}MB/s". If the speed is not positive it appends "--:--" for the time, because dividing by zero would give nonsense. Otherwise it divides the remaining megabytes, clamped at zero, by the speed and rounds up with CeilToInt. Rounding up matches how the percent is already rounded: with a fraction of a second left, the panel should never claim zero.

FormatTime turns whole seconds into "mm:ss", or "h:mm:ss" once an hour or more remains, using D2 padding so the width does not jump as digits change. It is static because it touches no panel state.

Here is an example with show_speed set, halfway through a 3145728-byte download at 524288 bytes per second. loaded is 1.50 and total is 3.00 in MB, so the rate is 0.5. The present line is "1.50/3.00MB (50%)". The new line is "1.50/3.00MB (50%) 0.50MB/s 00:03": 1.5 MB remaining divided by 0.5 MB/s is exactly 3 seconds. With show_speed left at false the same moment still reads "1.50/3.00MB (50%)", which is what the existing caller gets.

In the first half second after Start, no sample has run yet and the speed is still zero from ResetSpeed. The panel then shows "0.00MB/s --:--" rather than a made-up estimate, and the same appears whenever the download truly stalls for a whole interval. A remaining time of 3725 seconds is shown as "1:02:05". An empty list of lost files never reaches this code in a misleading way, since Loading with nothing to fetch should report IsDone and go to Done; that loader behaviour probably holds but I have not checked it.

I also extend the header comment of the file with a sentence on the new flag and the half-second sampling, so the summary of how OnUpdate behaves stays accurate. The other comments remain true: the bar is still only computed while loading, and the percent is still rounded up.

A test should pin down four things. With show_speed false the progress text is byte-for-byte the old format. FormatTime gives "00:03", "01:00" and "1:02:05" for 3, 60 and 3725 seconds. A zero speed yields "--:--" rather than an exception or infinity. And a loader that advances by a known byte count over a known real-time interval produces the expected MB/s figure, with no update before the interval has passed.

@@ -5,7 +5,8 @@
  * two buttons a different meaning in each state. Pause rebuilds the loader from the current
  * resource version, so pausing drops the running loader through Skip and the next Start works from
  * a freshly computed list. OnUpdate polls the loader every frame while loading and switches to
- * Done once it reports IsDone.
+ * Done once it reports IsDone. With show_speed set, the progress text also carries the download
+ * speed and the estimated time left, sampled every half second of real time.
  */
 using System.Collections.Generic;
 using resource;
@@ -29,6 +30,21 @@
     /// offered before loading.
     /// </summary>
     public bool cancelable = false; // 是否能取消
+    /// <summary>
+    /// When true, the progress text also shows the download speed and the estimated time left
+    /// while loading. Off by default, so the progress text keeps its plain form.
+    /// </summary>
+    public bool show_speed = false; // 是否显示速度
+
+    /// <summary>
+    /// Seconds of real time between two speed samples; shorter windows make the speed flicker
+    /// because bytes arrive in chunks.
+    /// </summary>
+    private const float SPEED_SAMPLE_INTERVAL = 0.5f;
+
+    private float _sample_time;
+    private float _sample_loaded;
+    private float _speed; // bytes per second
 
     public PVLoadPanel()
         : base("pv_load_panel", false, 3000)
@@ -91,7 +107,11 @@
             if (_loader.IsDone)
                 SetState(State.Done);
             else
+            {
+                if (show_speed)
+                    SampleSpeed();
                 UpdateUI();
+            }
         }
     }
 
@@ -156,8 +176,37 @@
             go_bar.transform.localScale = new UnityEngine.Vector3(rate, 1, 1);
             // The percent is rounded up, so a rate of 0.2501 shows 26%, never 25%.
             string rate_txt = string.Format("{0:f2}/{1:f2}MB ({2}%)", loaded, total, UnityEngine.Mathf.CeilToInt(rate * 100));
+            // The speed and time left are appended after the plain progress only when asked for.
+            if (show_speed)
+                rate_txt += " " + FormatSpeed(total - loaded);
             go_prog.SetText("text", rate_txt);
         }
+    }
+
+    /// <summary>
+    /// Formats the last sampled speed and the time left for remain_mb megabytes. Without a
+    /// positive speed the time is shown as "--:--" instead of an estimate.
+    /// </summary>
+    private string FormatSpeed(float remain_mb)
+    {
+        float speed_mb = _speed * SIZE_OF_MB;
+        string sz_speed = string.Format("{0:f2}MB/s", speed_mb);
+        if (speed_mb <= 0)
+            return sz_speed + " --:--";
+
+        // Rounded up like the percent, so a fraction of a second left never shows as 00:00.
+        int seconds = UnityEngine.Mathf.CeilToInt(UnityEngine.Mathf.Max(remain_mb, 0) / speed_mb);
+        return sz_speed + " " + FormatTime(seconds);
+    }
+
+    private static string FormatTime(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = (seconds % 3600) / 60;
+        int secs = seconds % 60;
+        if (hours > 0)
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, secs);
+        return string.Format("{0:D2}:{1:D2}", minutes, secs);
     }
 
     private void UpdateUI_Buttons(string lang_id1, string lang_id2)
@@ -199,10 +248,42 @@
         }
     }
 
+    /// <summary>
+    /// Takes the starting point for the speed: the current real time and the bytes the loader
+    /// already holds. The speed reads zero until the first sample.
+    /// </summary>
+    private void ResetSpeed()
+    {
+        _sample_time = UnityEngine.Time.realtimeSinceStartup;
+        _sample_loaded = _loader.GetLoaded();
+        _speed = 0;
+    }
+
+    /// <summary>
+    /// Updates the speed once at least SPEED_SAMPLE_INTERVAL seconds of real time have passed
+    /// since the last sample. Real time is used so a changed timeScale does not distort it.
+    /// </summary>
+    private void SampleSpeed()
+    {
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        float elapsed = now - _sample_time;
+        if (elapsed < SPEED_SAMPLE_INTERVAL)
+            return;
+
+        float loaded = _loader.GetLoaded();
+        float delta = loaded - _sample_loaded;
+        _speed = delta > 0 ? delta / elapsed : 0;
+        _sample_time = now;
+        _sample_loaded = loaded;
+    }
+
     private void Start()
     {
         // The preview version is recorded before the download begins.
         BaseApp.PreviewVersion = want_pv;
+
+        // The speed baseline is taken before any bytes can arrive for this loader.
+        ResetSpeed();
 
         // Load2Cache is handed to Task.Run and not awaited; OnUpdate detects completion through
         // IsDone.
